The play helpers can hold keys for a number of seconds, but only at the usual frame rate. They can also run a command at another frame rate, but only as a raw frame count. A test that wants to play "one second on a slow machine" has to work the frame count out by hand, for example writing "- 32" at 1/32. That hides the intent and goes wrong silently if the rate in the test changes. Tests should be able to hold keys for a stated time at a chosen frame rate, with the frames counted at that rate.

Today `Seconds` turns a duration into a frame count by dividing by `Time.deltaTime` and rounding up with `Math.Ceiling`. It then hands the result to `Run` as a command such as "- 115". `RunAt` is a separate tool. It saves `Time.deltaTime`, sets the slower rate, runs a ready-made command, and puts the old rate back in a `finally`. The two never meet. `RunAt` takes a finished command string, so whatever frame count it holds was computed by the caller, not at the rate `RunAt` sets.

I know of tests that run `Play.RunAt(1f / 32, "- 32")` to mean one second of idle play at 32 frames per second. The 32 in the command only means one second because someone divided by hand. Suppose the rate in that test changes to 1/20 and the command does not. The test then quietly plays 1.6 seconds instead of one, and whatever it checks about timing checks the wrong thing. That is a real gap for a helper whose purpose is to play the scenes the way the example host does: durations ought to be expressed as durations at any rate.

What I want is a `SecondsAt(deltaTime, seconds, keys)` that sits beside `Seconds` and `RunAt` and reads the same way. It takes the frame rate first, the way `RunAt` does, and then the same arguments as `Seconds`, including the default keys of "-". Keeping `Seconds` untouched matters because several tests call it as it is, and its rounding is what they rely on.

The simplest correct way to build this is to call `Seconds` while the slower rate is in force. `Seconds` reads `Time.deltaTime` at the moment it computes the frame count, so setting the rate first makes it count frames at that rate with no second copy of the rounding. To get there, I pull the save, set and restore out of `RunAt` into a small private `At(deltaTime, work)` that takes an `Action`. Then `RunAt` becomes `At(deltaTime, () => Run(command))` and `SecondsAt` becomes `At(deltaTime, () => Seconds(seconds, keys))`. `using System;` is already there for `Math`, so `Action` needs nothing new. I thought about letting `Seconds` take an optional rate parameter instead. An optional float placed after `keys` would read badly, and placed first it would clash with the existing positional calls such as `Play.Seconds(1.9f)`. A separate name in the same shape as `RunAt` is clearer.

The restore has to keep working when a step fails. `Run` asserts that `Host.Run` returns null, and a failed assertion throws. Without the `finally`, the slow rate would leak into every later test. Tests run one at a time over one static world, so a leaked rate would be especially nasty. `At` keeps exactly the try/finally that `RunAt` has now, so that guarantee carries over to both callers. Nested use also restores correctly, because each level saves the value it found.

Two examples. `SecondsAt(1f / 32, 1)` sets the rate to 1/32. `Seconds` then computes 1 / (1/32) = 32, with no rounding error since both are powers of two, and runs "- 32". That is exactly the hand-written command, and the rate goes back afterwards. `SecondsAt(1f / 32, 1.9f)` computes 1.9 × 32 = 60.8, which rounds up to 61 frames and runs "- 61". Plain `Seconds(1.9f)` still counts at whatever rate is in force, exactly as before. Its summary now says so in words, so nobody expects it to follow a rate set by some other helper.

Nothing changes for existing callers. `RunAt` keeps its signature and its behaviour: same set, same command, same restore, now routed through `At`. `Run`, `Seconds`, `Find`, `Player`, `Enemy`, `Boss` and `Grenade` keep their names and results. `At` is private, so it adds nothing to what tests can reach beyond `SecondsAt`.

A test should pin down that `SecondsAt` counts frames at the given rate. One way is to hold a key for a set time at 1/32 and check the same outcome as the hand-counted "32" frames. Another is to check a timed effect such as reloading at both rates and get the same result. A second check should confirm that `Time.deltaTime` is back to its usual value afterwards, including after a command that fails its assertion.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Holds the keys for the whole frames that make up at least that many seconds.
+    /// Holds the keys for the whole frames that make up at least that many seconds
+    /// at the frame rate now in force.
     /// </summary>
     public static void Seconds(float seconds, string keys = "-")
     {
@@ -28,16 +29,16 @@
     /// </summary>
     public static void RunAt(float deltaTime, string command)
     {
-        float usual = Time.deltaTime;
-        Time.deltaTime = deltaTime;
-        try
-        {
-            Run(command);
-        }
-        finally
-        {
-            Time.deltaTime = usual;
-        }
+        At(deltaTime, () => Run(command));
+    }
+
+    /// <summary>
+    /// Holds the keys for at least that many seconds at another frame rate,
+    /// as a slower machine plays them: the frames are counted at that rate.
+    /// </summary>
+    public static void SecondsAt(float deltaTime, float seconds, string keys = "-")
+    {
+        At(deltaTime, () => Seconds(seconds, keys));
     }
 
     public static GameObject Find(string name)
@@ -77,4 +78,21 @@
         grenade.transform.Find("GameObject").GetComponent<GrenadeTrigger>().Trigger();
         return grenade;
     }
+
+    /// <summary>
+    /// Does the work with the frame rate set to deltaTime, and puts the usual rate back after.
+    /// </summary>
+    static void At(float deltaTime, Action work)
+    {
+        float usual = Time.deltaTime;
+        Time.deltaTime = deltaTime;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Time.deltaTime = usual;
+        }
+    }
 }
